The greeting tune always plays at the same loudness, hard-coded to 100 in each of the morning, afternoon, evening and night methods. Nothing in the program can make it quieter or silence it. Someone starting the app in a quiet room, or late at night, has no choice but to hear the full tune.

The wanted outcome:
- The program can set how loud the greeting tune plays, and can mute it.
- The setting applies to whichever time of day is picked.
- Changing it also affects a tune that is already playing.
- With nothing changed, tunes play at 100 exactly as now.

Each of the four play methods does the same preparation before its switch. It stores the element in instanceIs, sets LoadedBehavior to MediaState.Play, and assigns instance.Volume = 100. The loudness is a literal repeated four times. Nothing outside these methods can influence it short of reaching into the MediaElement after the call. A caller that tried that would race the playback that LoadedBehavior already starts.

The gap, then, is an option with no home. There is no shared place where the program can say how loud greetings should be. The repetition means any fix has to reach all four methods, or one time of day would ignore it.

I want two static settings on the class next to instanceIs, since that field is already the class's shared state: a volume and a mute flag. Volume starts at 100, which is exactly what every method passes today. The mute flag starts false. A small private helper applies both to a MediaElement. Each method's line instance.Volume = 100 becomes a call to that helper, so all four times of day read the same settings.

I considered adding a volume parameter to each play method instead. The call sites in CallTuneFunction_AccordingToTime pass only an index and the element. Extra parameters would force those calls to change or would need defaulted arguments. Defaults would still leave the loudness decided at each call site rather than in one setting. A class-level setting keeps the existing calls compiling and behaving as they do now.

The settings are properties rather than bare fields for one reason. Changing them should take effect on a tune that is already playing, not only the next one. instanceIs holds the last element handed to any of the methods. So each setter stores its value and, if instanceIs is not null, runs the same helper on it. Before any play method has run, instanceIs is null and the setter only stores the value, which the next play method then picks up.

There are a few edge cases. A negative or NaN volume makes no sense, so the volume setter stores 0 for those. Any other value is stored as given. The helper always assigns IsMuted from the flag. With the default false, an element that was muted elsewhere becomes unmuted when a tune is picked. That is the one difference a caller could notice without touching the new settings, and I think it is the right reading of "not muted". The setters touch a UI element, so they should be called from the UI thread. The settings code probably already runs there, but that still has to be checked.

Two examples. Under the present lines, PlayMorning_FromList(2, el) leaves el.Volume at 100 and sets Source to the Morning_3 file. Under the new lines the same call gives el.Volume 100, el.IsMuted false and the same Source, because the defaults match. If the program sets TuneVolume to -5 and then calls PlayNight_FromList(1, el), the stored volume is 0, so el.Volume is 0 and Source is Night_2. Setting TuneMuted to true afterwards sets el.IsMuted to true immediately through instanceIs, without another play call. An out-of-range index still leaves Source unchanged, but the element does receive the current volume and mute state.

A test should pin down several things:
- Each of the four methods applies the current TuneVolume and TuneMuted to the element it receives.
- The defaults yield Volume 100.
- Negative and NaN volumes are stored as 0.
- Setting either property after a play call updates the element held in instanceIs.
- Setting either property before any play call does not throw.

The switch bodies and the comments about index mapping stay as they are, since none of them mention volume.

@@ -21,7 +21,7 @@
             
             instanceIs = instance;
             instanceIs.LoadedBehavior = MediaState.Play;
-            instance.Volume = 100;
+            ApplyTuneVolume(instance);
             // Indices 0 to 3 pick the four morning files, e.g. index 2 picks Morning_3; any other
             // index leaves Source unchanged, so the element keeps its previous tune.
             switch (index)
@@ -44,13 +44,52 @@
             }
                    }
 
+        /// <summary>
+        /// Volume given to the MediaElement each time a tune is picked. Starts at 100; negative
+        /// or NaN values are stored as 0. Setting it also updates instanceIs when a tune has
+        /// already been picked, so the tune that is playing changes at once.
+        /// </summary>
+        static private double tuneVolume = 100;
+        static public double TuneVolume
+        {
+            get { return tuneVolume; }
+            set
+            {
+                tuneVolume = (double.IsNaN(value) || value < 0) ? 0 : value;
+                if (instanceIs != null)
+                    ApplyTuneVolume(instanceIs);
+            }
+        }
+
+        /// <summary>
+        /// When true every tune plays muted, whatever TuneVolume holds. Like TuneVolume it is
+        /// applied to instanceIs straight away.
+        /// </summary>
+        static private bool tuneMuted = false;
+        static public bool TuneMuted
+        {
+            get { return tuneMuted; }
+            set
+            {
+                tuneMuted = value;
+                if (instanceIs != null)
+                    ApplyTuneVolume(instanceIs);
+            }
+        }
+
+        static private void ApplyTuneVolume(MediaElement instance)
+        {
+            instance.Volume = tuneVolume;
+            instance.IsMuted = tuneMuted;
+        }
+
          public static void PlayNight_FromList(int index, MediaElement instance)
         {
             //Here i set the path of my media...
 
             instanceIs = instance;
             instanceIs.LoadedBehavior = MediaState.Play;
-            instance.Volume = 100;
+            ApplyTuneVolume(instance);
             // Same mapping as mornings: 0 to 3 pick Night_1 to Night_4, and other indices change
             // nothing.
             switch (index)
@@ -76,7 +115,7 @@
             
             instanceIs = instance;
             instanceIs.LoadedBehavior = MediaState.Play; 
-            instance.Volume = 100; 
+            ApplyTuneVolume(instance);
             // Only index 0 exists for afternoons; CallTuneFunction_AccordingToTime always passes
             // 0.
             switch (index)
@@ -93,7 +132,7 @@
 
             instanceIs = instance;
             instanceIs.LoadedBehavior = MediaState.Play;
-            instance.Volume = 100; 
+            ApplyTuneVolume(instance);
             // Evenings also have only the single entry 0.
             switch (index)
             {
